Plugin install and uninstall do not handle failures consistently. Only the installer call itself is protected. If the checks that run before it throw, for example the physical installation check, the manifest lookup or the installation path lookup, the exception escapes to the caller. The caller gets no result code and no log entry explaining what was being attempted.

This hurts most in "uninstall everything" during an application update. A single version that throws aborts the whole operation, and the results for every other version are never reported.

Wanted behaviour:
- Failures in these pre-checks produce the usual internal-error result, with a clear log message.
- Uninstalling everything always reports every version and returns false when any removal fails, instead of throwing.

In InstallPlugin, only the installer.Install call and what follows it sit inside the try block. The earlier call to IsInstalled(hostApp, version) ends in installer.IsInstalled(versionInfo), and the documentation of IsInstalled says installer exceptions propagate. So a failing file or registry probe for, say, Revit "2025" reaches whoever awaited InstallPlugin as an exception. It should instead arrive as PluginInstaller.Result.InternalError, and nothing is logged about which host and version were being checked. The method's contract already maps installer exceptions to InternalError, so this is a gap rather than a deliberate choice.

UninstallPlugin has the same shape, with more exposed calls. _manifests.Exists(versionInfo) runs before the try, and so does the IsInstalled fallback. installer.GetInstallationPath(versionInfo) is also evaluated before the try, only so the success log can report it. Any of these can touch the file system, and any exception from them leaves the method unlogged.

UninstallAll makes this worse. It starts one UninstallPlugin task per supported version and awaits Task.WhenAll over all of them. If any task faults, WhenAll rethrows after everything completes, so the loop that inspects results never runs. The successful removals go unreported, the failed results of other versions get no warning, and the whole update path receives an exception instead of the boolean it asked for. Probably the caller treats false as "continue the update anyway", which the warning text "Application update will continue" suggests. An exception breaks that expectation.

For InstallPlugin, I want the physical-state check in its own try. On failure it logs an error naming the host app and version, says installation was not attempted, and returns InternalError. I keep the result in a local alreadyInstalled so the AlreadyInstalled branch stays exactly as it is. I prefer this to widening the existing try to cover the whole method, because that catch's message says "installation failed". That wording would be misleading when the installer was never called.

UninstallPlugin gets the same treatment around the manifest and installation check. A local alreadyRemoved captures the outcome, and the early "treat as already removed" branch then runs unchanged outside the try. For the installation path, I simply move its capture inside the existing try. The comment explaining why it is captured first stays true, and a failure there becomes InternalError through the existing catch instead of escaping.

In UninstallAll, the WhenAll await gets a catch that swallows the aggregate fault, with a comment saying failures are handled per version. In the loop, each `await operation` gets its own try. A faulted task logs an error with its host app and version, sets allRemoved to false and moves on, so every other version is still reported. Faults can still occur even after the UninstallPlugin changes, for example from saving state in the already-removed branch, or from the running-process check. The summary of UninstallAll must then say that a throwing removal counts as a failure rather than ending the operation. The sentence "returns true only if every result passes OperationSuccess" on its own would suggest the old all-or-nothing behaviour.

Take an example where installer.IsInstalled throws for Rhino "8.0". Today, InstallPlugin(HostApp.Rhino, "8.0") throws once IsInstallable passes and the running-process check is clear. Afterwards it returns InternalError and logs "Could not determine whether the plugin for Rhino 8.0 is installed". For UninstallAll(false) with one faulting version among seven hosts, today the call throws and logs no per-version warnings. Afterwards it logs an error for that version, warns for any others that did not pass OperationSuccess, and returns false. The existing results are unaffected: AlreadyInstalled, VersionMismatch, Removed and BlockedByRunningProcess come from the same conditions in the same order.

Tests should pin down three things. First, an installer whose IsInstalled throws yields InternalError from both InstallPlugin and UninstallPlugin, and the installer's Install and Uninstall are never called. Second, a throwing GetInstallationPath during uninstall yields InternalError. Third, UninstallAll returns false rather than throwing when one version faults, while the other versions are still uninstalled.

@@ -360,7 +360,22 @@
             return PluginInstaller.Result.BlockedByRunningProcess;
         }
 
-        if (await IsInstalled(hostApp, version))
+        bool alreadyInstalled;
+        try
+        {
+            alreadyInstalled = await IsInstalled(hostApp, version);
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError(
+                exception,
+                "Could not determine whether the plugin for {HostApp} {Version} is installed. Installation was not attempted.",
+                hostApp,
+                version);
+            return PluginInstaller.Result.InternalError;
+        }
+
+        if (alreadyInstalled)
         {
             // The plugin is marked installed and wanted, but the stored fingerprint is left as it
             // was.
@@ -447,8 +462,24 @@
         // When neither a manifest nor an installation is found, the plugin is treated as already
         // removed. The tracked state is updated without calling the installer, and no
         // running-process check applies.
-        if (!_manifests.Exists(versionInfo) &&
-            !await IsInstalled(hostApp, version))
+        // Failures while checking the manifest or the installation become InternalError.
+        bool alreadyRemoved;
+        try
+        {
+            alreadyRemoved = !_manifests.Exists(versionInfo) &&
+                             !await IsInstalled(hostApp, version);
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError(
+                exception,
+                "Could not determine the installation state of the plugin for {HostApp} {Version}. Uninstallation was not attempted.",
+                hostApp,
+                version);
+            return PluginInstaller.Result.InternalError;
+        }
+
+        if (alreadyRemoved)
         {
             await UpdatePluginUninstalledState();
             return PluginInstaller.Result.Removed;
@@ -461,11 +492,10 @@
         }
 
         _logger.LogInformation("Uninstalling plugin for {HostApp} {Version}.", hostApp, version);
-        // Captured before the uninstall so the success log can report where the files were.
-        string installationPath = installer.GetInstallationPath(versionInfo);
-
         try
         {
+            // Captured before the uninstall so the success log can report where the files were.
+            string installationPath = installer.GetInstallationPath(versionInfo);
             PluginInstaller.Result uninstallResult = installer.Uninstall(versionInfo);
             if (PluginInstaller.OperationSuccess(uninstallResult))
             {
@@ -677,8 +707,10 @@
 
     /// <summary>
     /// Optionally saves the state first, then starts removal for every supported version and waits
-    /// for all of them. It returns true only if every result passes OperationSuccess. Each
-    /// UninstallPlugin call saves the state again.
+    /// for all of them. It returns true only if every removal completes without an exception and
+    /// its result passes OperationSuccess; a removal that throws is logged and counts as a failure
+    /// without stopping the other versions from being reported. Each UninstallPlugin call saves
+    /// the state again.
     /// </summary>
     public async Task<bool> UninstallAll(bool storePluginsState)
     {
@@ -701,13 +733,36 @@
         }
 
         // Waits for all removals before inspecting results, so the awaits in the loop below only
-        // read completed results.
-        await Task.WhenAll(uninstallTasks.Select(operation => operation.Task));
+        // read completed results. A faulted removal is reported per version below instead of
+        // ending the whole operation here.
+        try
+        {
+            await Task.WhenAll(uninstallTasks.Select(operation => operation.Task));
+        }
+        catch
+        {
+            // Handled per version in the loop below.
+        }
 
         bool allRemoved = true;
         foreach ((HostApp hostApp, string version, Task<PluginInstaller.Result> operation) in uninstallTasks)
         {
-            PluginInstaller.Result result = await operation;
+            PluginInstaller.Result result;
+            try
+            {
+                result = await operation;
+            }
+            catch (Exception exception)
+            {
+                allRemoved = false;
+                _logger.LogError(
+                    exception,
+                    "Plugin for {HostApp} {Version} could not be removed because of an exception. Application update will continue.",
+                    hostApp,
+                    version);
+                continue;
+            }
+
             if (!PluginInstaller.OperationSuccess(result))
             {
                 allRemoved = false;
